Loading the built-in Revit data quietly drops things. A linked family parameter whose id matches no built-in parameter vanishes, a units schema that fails to register is passed over, and a failure of the units engine itself is swallowed. Afterwards nobody can tell a complete catalogue from one with gaps, and a bad resource only shows up later as odd unit or parameter behaviour. The loaded catalogue should be able to say which family parameter ids found no match, which schemas were skipped and why, and what stopped the units engine. Loading must stay as tolerant as it is today.

Three things can go missing while this data loads, and none of them leaves a trace. A linked family entry is looked up by BuiltInParameterId and then handed to a null-conditional AddFamilyData call, so an entry without a match simply does nothing. The catch around registering a single units schema holds only an "ignored" comment. The catch around the engine as a whole, which also covers resolveSchemas, is just as empty.

The tolerance itself is reasonable and I want to keep it. One broken schema should not cost the user every other unit, and a linked entry for a parameter that no longer exists is no reason to refuse the catalogue. What is wrong is that the knowledge is thrown away at the only moment it exists. The code that parses expressions and converts values goes straight to the UnitsEngine property, so a gap there surfaces far from its cause, as a failed conversion or a null engine.

I could let the exceptions out, but that would turn a partial loss into a total one and change what every present caller gets. Writing a message somewhere would help only whoever reads that output, and nothing in these lines writes any today. Keeping the facts next to the data they concern fits better: the class already hands out its contents through read-only internal properties, and a test or a diagnostic view can read three more in the same way.

The three losses differ in kind, so I keep them apart rather than folding them into text. For family data the useful fact is the id, so UnmatchedFamilyParameterIds is a sequence of long. For schemas I need both the resource name and the reason, so SkippedUnitsSchemas yields pairs of name and exception, in the order the failures happen. The engine can end its setup with only one error, because the outer catch is reached at most once, so UnitsEngineError is a single Exception that stays null when setup runs to its end.

Take a linked entry with id -1001 that matches no built-in parameter. Under the present lines builtInParameter is null, the call is skipped and nothing remembers it. Under the new lines -1001 goes into the list and the loop moves on, so no family data is added, exactly as before. An entry that does match still gets its AddFamilyData call and adds nothing to the list. If two unmatched entries share an id, the id is listed twice; I leave that alone, since each entry is a separate loss.

Now take a schema whose registration throws a FormatException. Today the exception disappears and the remaining schemas are handled. Afterwards they are still handled, and SkippedUnitsSchemas holds one pair with that resource name and that exception, while UnitsEngineError stays null if resolveSchemas then succeeds. If resolveSchemas throws instead, the engine object already exists, so UnitsEngine is not null, yet UnitsEngineError is set. That case is the hardest to notice today, because the engine looks healthy from outside. If creating the engine fails, UnitsEngine is null and the error says why.

Both catches move from a bare form to one that names Exception. On the current runtime that should swallow the same failures, because thrown objects that are not exceptions are wrapped in one by default. The new error field can be readonly, since it is assigned during construction just as the engine field is. Three comments would become untrue: the one saying an unmatched entry is skipped by the null-conditional call, and the two saying the engine's error is swallowed. They have to be reworded along with the code, and the summary at the top should mention the new information.

A test against the shipped resources should pin down that SkippedUnitsSchemas is empty and UnitsEngineError is null, which would catch a broken schema at build time. Whether the unmatched ids are empty for the present data still has to be checked, so I would first look at that list and then decide what to assert. It is also worth asserting that a matched id never appears in it.

@@ -6,7 +6,8 @@
  * loaded categories, deserializes the door and window thermal coefficients, and registers each
  * matching units schema with a UnitsEngine. The order matters because later steps look up data
  * filled by earlier ones. Callers reach everything through GetInstance and the read-only
- * properties.
+ * properties, which also tell what had to be left out: linked family parameters without a match,
+ * units schemas that failed to register and the error that stopped the units engine.
  */
 using System;
 using System.Collections.Generic;
@@ -91,12 +92,34 @@
         private readonly string unitsFolders = "units";
 
         /// <summary>
-        /// Stays null if creating the UnitsEngine throws, because the surrounding catch swallows
-        /// that error.
+        /// Stays null if creating the UnitsEngine throws; the surrounding catch then keeps the
+        /// error in unitsEngineError.
         /// </summary>
         private readonly UnitsEngine _unitsEngine;
 
         internal UnitsEngine UnitsEngine => _unitsEngine;
+
+        // Data left out while loading
+        private readonly IList<long> unmatchedFamilyParameterIds = new List<long>();
+        private readonly IList<KeyValuePair<string, Exception>> skippedUnitsSchemas = new List<KeyValuePair<string, Exception>>();
+        private readonly Exception unitsEngineError;
+
+        /// <summary>
+        /// Ids of linked family parameters that match no built-in parameter, one per entry, so an
+        /// id shared by two such entries appears twice.
+        /// </summary>
+        internal IEnumerable<long> UnmatchedFamilyParameterIds => unmatchedFamilyParameterIds;
+
+        /// <summary>
+        /// Resource name and error of each units schema that could not be read or registered.
+        /// </summary>
+        internal IEnumerable<KeyValuePair<string, Exception>> SkippedUnitsSchemas => skippedUnitsSchemas;
+
+        /// <summary>
+        /// The error that ended the setup of the units engine, or null when it ran to its end. It
+        /// can be set while UnitsEngine is not null, for example when resolving the schemas fails.
+        /// </summary>
+        internal Exception UnitsEngineError => unitsEngineError;
 
         #endregion
 
@@ -167,10 +190,15 @@
                     var parameter = new CeRevitParameter((JObject)tmpParam);
 
                     // The lookup is a linear scan that takes the first parameter with the same id.
-                    // An entry with no match is skipped by the null-conditional call. Two entries
+                    // An entry with no match adds no family data, only its id is kept. Two entries
                     // sharing an id both add their data to the same built-in parameter.
                     var builtInParameter = getBuiltInParameterById(parameter.BuiltInParameterId);
-                    builtInParameter?.AddFamilyData(parameter);
+                    if (builtInParameter == null)
+                    {
+                        unmatchedFamilyParameterIds.Add(parameter.BuiltInParameterId);
+                        continue;
+                    }
+                    builtInParameter.AddFamilyData(parameter);
                 }
             }
 
@@ -229,18 +257,20 @@
                             _unitsEngine.registerSchema(jsonData);
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // ignored
+                        // not rethrown, only kept for SkippedUnitsSchemas
+                        skippedUnitsSchemas.Add(new KeyValuePair<string, Exception>(resourceName, ex));
                     }
                 }
                 // Called once, after all matching schemas have been registered; if it throws, the
-                // outer catch swallows the error.
+                // outer catch keeps the error without rethrowing it.
                 _unitsEngine.resolveSchemas();
             }
-            catch
-            {
-                // ignored
+            catch (Exception ex)
+            {
+                // not rethrown, only kept for UnitsEngineError
+                unitsEngineError = ex;
             }
         }
 
